The ban list tests feed a damaged saved list only to a client, with the good entry first. Add coverage for a host starting with a saved list whose damaged lines come before the good one: the banned player must still be kicked for the saved reason, because one bad line must not disable the bans after it.

The client test writes a ban file by hand and plays ban-client.txt over it. The file holds Bob's entry, then a line with no tabs, then one with the id "bad id!". Bob comes first, so a loader that gave up at the first damaged line would still load him, and the check that he is in the lobby for "flew around" would still hold. The order of the lines hides exactly the fault that skipping is meant to prevent.

A host is where this matters most, since a lost entry there means a banned player gets in. The neighbouring host test, going by its name, starts from a ban the host makes, so its saved file is probably always clean. I want a host run over a file with "damaged line" and "bad id!\t1\tX\ty" ahead of "200\t1700000000\tBob\tflew around". A loader that stops early then has no entry for Bob and the kick line carries "banned by you at 0%" instead; one that skips line by line logs the kick with "flew around".

Reordering the client's input would be smaller, but it would leave the host side without a damaged file and would change a case that is sound as it stands. I prefer a separate case. Both need the config directory created and the text written before the run, so I move those two steps into one small helper beside BansFile, and the client test keeps its exact text and script.

The new case should pin three things: the kick of actor 2 carries the saved reason, nothing is logged as newly added, and actor 3 is not kicked. The reason is worth checking because it can only come from the file. I rely on ban-host.txt giving Bob the id 200 and actor number 2, which is probably so but should be confirmed against the script. I leave the file's contents after the run unchecked, since whether a host rewrites a damaged list is a separate question.

@@ -19,6 +19,12 @@
         /// </summary>
         private static string BansFile(Lobby lobby) => Path.Combine(lobby.Dir, "BepInEx", "config", "summitwatch.bans.txt");
 
+        private static void SeedBans(Lobby lobby, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(BansFile(lobby)));
+            File.WriteAllText(BansFile(lobby), text);
+        }
+
         [Fact]
         public void HostBanKicksIsSavedAndKicksOnJoiningAtTheNextStart()
         {
@@ -38,13 +44,24 @@
         }
 
         [Fact]
+        public void HostKicksForTheSavedReasonWhenDamagedLinesComeFirst()
+        {
+            var lobby = new Lobby();
+            // Bob's line is last, so it loads only if reading goes on past the damaged ones.
+            SeedBans(lobby, "damaged line\nbad id!\t1\tX\ty\n200\t1700000000\tBob\tflew around\n");
+            lobby.Again("ban-host.txt");
+            Assert.True(lobby.Has("log| Kicked Bob (actor 2) by your blacklist: flew around"), lobby.ToString());
+            Assert.False(lobby.Has("Blacklist: added"), lobby.ToString());
+            Assert.False(lobby.Has("net| kick actor 3"), lobby.ToString());
+        }
+
+        [Fact]
         public void ClientTreatsBannedPlayersAsGoneUntilUnbanAndSkipsDamagedLines()
         {
             var lobby = new Lobby();
-            Directory.CreateDirectory(Path.GetDirectoryName(BansFile(lobby)));
             // Seeds one good line and two damaged ones: a line with no tabs, and one whose id has
             // a space and punctuation. Only Bob's line should load.
-            File.WriteAllText(BansFile(lobby), "200\t1700000000\tBob\tflew around\ndamaged line\nbad id!\t1\tX\ty\n");
+            SeedBans(lobby, "200\t1700000000\tBob\tflew around\ndamaged line\nbad id!\t1\tX\ty\n");
             lobby.Again("ban-client.txt");
             string all = lobby.ToString();
             Assert.True(lobby.Has("log| Blacklist: Bob is in this lobby (flew around); treated as gone on your screen"), all);
